Setting up the level over dialog repeats itself. The three outcomes, no moves, fail and success, each carry their own full copy of the steps that hide the buttons, pick the girl sprite and set the title, though they differ in very little. The status words are loose literals in more than one place, and the screen scaling code takes needless detours to reach each child's position. Please simplify this so that each outcome states only what is special about it. Players must see exactly what they see today, including when the status is none of the three.

The core of the problem is in Init. It compares GameController.Instance.levelFinishedStatus with "nomoves", "fail" and "success" in three separate if blocks, and each block runs the same sequence: hide endLevelButton, hide the buyMovesButton object, set the active state of girlNoStars, girlFail and girl, assign title.key and call title.Localize. That is seven calls or assignments plus a key, written out three times, and a reader has to compare the blocks line by line to learn what really differs.

When I do compare them, very little differs. The "nomoves" and "fail" blocks are identical except for the title key: "Dialogs.LevelOver.NotAllAnimals" against "Dialogs.LevelOver.NoStars". The "success" block uses "Dialogs.LevelOver.Success", hides girlNoStars and shows girl instead. The buttons are hidden in all three, and girlFail is hidden in all three as well. So an outcome comes down to two facts: whether the level was passed, and which title to show.

That gives the shape of the solution. One private method, ShowLevelResult, takes a bool levelPassed and a string titleKey and performs the whole sequence once. Init keeps only the choice, as a switch with one call per known status. Anyone who later wants a different button state or another step for every outcome then has a single place to change, and cannot update two copies and forget the third.

I consider passing the sprite to show, and activating each of the three sprites according to whether it is the one passed in. It reads nicely, but it is not strictly equivalent. These are public fields, probably filled in the inspector, and if girlNoStars and girlFail ever pointed to the same object, the present order would show it and then hide it, while the comparison would leave it shown. A bool keeps the exact values: girlNoStars gets !levelPassed, girlFail gets false, girl gets levelPassed, in the same order as now.

The bool also makes something plain that the three copies obscure: girlFail is never shown by any outcome, not even "fail". That may or may not be what the artwork intends, but it is what happens today, and a refactor is the wrong moment to decide otherwise. I keep the call that hides it, because the object could be active in the scene to begin with, and I say in the method's comment that it stays hidden for every result.

The tempting next step is to lift the two button calls out and run them before the switch, since every branch makes them. That would change behaviour. Today a status that matches none of the three comparisons touches nothing: buttons, sprites and title all stay as they were. With the button calls ahead of the switch, an unknown status would start hiding buttons. So they belong inside ShowLevelResult, and the switch has no default case. The comment above the switch states this, and it now mentions the buttons too.

Two inputs make this concrete. With "fail", the present code skips the first block, enters the second, hides both buttons, activates girlNoStars, deactivates girlFail and girl, and localizes "Dialogs.LevelOver.NoStars". The new code reaches ShowLevelResult(false, "Dialogs.LevelOver.NoStars"), which does the same in the same order. With a made-up status such as "paused", all three comparisons fail now and no case matches afterwards, so neither version touches anything. A null status behaves alike: it equals none of the literals, and a switch on a null string simply matches no case.

The status words themselves deserve a name. "fail" is spelled in Init, where it is read, and again in ExitLevel, where it is written just before FinishLevel is called. A typo in either would compile and quietly leave the dialog showing the previous outcome. I introduce private constants for the three words and use them in the switch and in ExitLevel. Constants are required for case labels anyway. Their values stay exactly the same, because other code probably sets and reads this field with the same words.

I stop short of an enum. It would be the stricter model, but levelFinishedStatus belongs to GameController and holds a string, so an enum here would need a conversion in both directions and would still have to cope with unknown text. That is more logic rather than less. Keeping the constants private also avoids suggesting that this dialog owns the vocabulary.

The other awkward part is the scaling loop. It builds a Vector3 named zero only to take its magnitude, which is always 0, and compares each child's magnitude with it. It then goes through child.transform each time, although child already is a Transform and its transform property returns itself. The local position is also read twice, once for the test and once for the copy. Reading it once into a local and comparing its magnitude with 0f says the same thing directly.

Here I avoid the obvious shorthand of comparing the position with Vector3.zero. Unity's vector inequality is approximate, so a child offset by something like 0.000001 on x would count as being at the origin and be skipped. The present test looks at the magnitude exactly, so such a child goes through the branch, gets rounded and is handed to NGUITools.MakePixelPerfect. Testing magnitude against 0f preserves that, and it keeps the existing comment about children at exactly the local origin true.

For ordinary values the arithmetic is untouched. A child at (100, -40) with a multiplier of 1.5 becomes (150, -60) in both versions. A child at (7, -3, 2) gives 10.5 and -4.5 before rounding, and since Mathf.Round sends halves to the even neighbour, both versions assign (10, -4, 2) and then call MakePixelPerfect on the same transform. The check for "Background" moves from child.gameObject.name to child.name, which is the same string, and the scale it assigns still comes from Screen.width and Screen.height.

As for the rest of the program, DialogsController creates this dialog by the string "LevelOverDialog" and looks it up in dialogsList under that name, so the class name has to stay, and it does. The public fields keep their names and types too, which matters because scene or prefab references are probably serialized against them. Everything new is private, so no caller has anything to adapt.

A test should pin the table of outcomes: for each of the three statuses, the active state of both buttons and the three sprites, plus the resulting title.key. A fourth case with an unknown status should start with the buttons active and check that nothing moves, since that is the one a careless simplification would break. For the scaling, a child at the origin, one at (7, -3, 2) and one with a tiny offset cover the skip, the rounding and the exact comparison. Calling ExitLevel's path should still leave the status at "fail".

@@ -13,6 +13,11 @@
 
 public class LevelOverDialog : DialogsParent
 {
+    // Values of GameController's levelFinishedStatus that this dialog knows how to show.
+    private const string StatusNoMoves = "nomoves";
+    private const string StatusFail = "fail";
+    private const string StatusSuccess = "success";
+
     public TweenAlpha[] spritesAlphas;
     public UILocalize title;
     public UISprite girl;
@@ -34,45 +39,19 @@
     
     private IEnumerator Init() 
     {
-        // All three branches hide both buttons; a status matching none of them leaves sprite
-        // visibility and the title as they were.
-        if (GameController.Instance.levelFinishedStatus == "nomoves") 
+        // A status matching none of the cases leaves the buttons, the girl sprites and the title
+        // as they were.
+        switch (GameController.Instance.levelFinishedStatus)
         {
-        	NGUITools.SetActive(endLevelButton, false);            
-        	NGUITools.SetActive(buyMovesButton.gameObject, false);
-
-            NGUITools.SetActive(girlNoStars.gameObject, true);
-            NGUITools.SetActive(girlFail.gameObject, false);
-            NGUITools.SetActive(girl.gameObject, false);
-
-            title.key = "Dialogs.LevelOver.NotAllAnimals";
-            title.Localize();
-        }
-        
-        if (GameController.Instance.levelFinishedStatus == "fail") 
-        {
-        	NGUITools.SetActive(endLevelButton, false);            
-        	NGUITools.SetActive(buyMovesButton.gameObject, false);
-        	
-            NGUITools.SetActive(girlNoStars.gameObject, true);
-            NGUITools.SetActive(girlFail.gameObject, false);
-            NGUITools.SetActive(girl.gameObject, false);
-
-            title.key = "Dialogs.LevelOver.NoStars";
-            title.Localize();
-        }
-        
-        if (GameController.Instance.levelFinishedStatus == "success") 
-        {	
-        	NGUITools.SetActive(endLevelButton, false);            
-        	NGUITools.SetActive(buyMovesButton.gameObject, false);
-        	
-            NGUITools.SetActive(girlNoStars.gameObject, false);
-            NGUITools.SetActive(girlFail.gameObject, false);
-            NGUITools.SetActive(girl.gameObject, true);
-
-            title.key = "Dialogs.LevelOver.Success";
-            title.Localize();
+            case StatusNoMoves:
+                ShowLevelResult(false, "Dialogs.LevelOver.NotAllAnimals");
+                break;
+            case StatusFail:
+                ShowLevelResult(false, "Dialogs.LevelOver.NoStars");
+                break;
+            case StatusSuccess:
+                ShowLevelResult(true, "Dialogs.LevelOver.Success");
+                break;
         }
         // A screenHeight of 0 is treated as not yet measured, so the coroutine polls once per
         // frame until it changes.
@@ -87,32 +66,47 @@
         }
         yield return null;
     }
+
+    /// <summary>
+    /// Hides both buttons, shows the girl sprite that fits the result and localizes the title.
+    /// girlFail stays hidden for every result.
+    /// </summary>
+    private void ShowLevelResult(bool levelPassed, string titleKey)
+    {
+        NGUITools.SetActive(endLevelButton, false);
+        NGUITools.SetActive(buyMovesButton.gameObject, false);
+
+        NGUITools.SetActive(girlNoStars.gameObject, !levelPassed);
+        NGUITools.SetActive(girlFail.gameObject, false);
+        NGUITools.SetActive(girl.gameObject, levelPassed);
+
+        title.key = titleKey;
+        title.Localize();
+    }
     
     void InitPositionsToScreen () {
     	
         float mult = GameController.Instance.dialogsMulty;
-        Vector3 zero = new Vector3(0, 0, 0);
         // The result includes the dialog's own transform as well as its children.
         Transform[] allChildren = gameObject.GetComponentsInChildren<Transform>();
         foreach (Transform child in allChildren)
         {
             // Only children at exactly the local origin are skipped. Others have x and y scaled
             // and rounded, e.g. (100, -40) with mult 1.5 becomes (150, -60), while z is kept.
-            if (child.transform.localPosition.magnitude != zero.magnitude) 
+            Vector3 position = child.localPosition;
+            if (position.magnitude != 0f)
             {
-                Vector3 newPosition = child.transform.localPosition;
-            
-                newPosition.x = Mathf.Round(newPosition.x*mult);
-                newPosition.y = Mathf.Round(newPosition.y*mult);
-            
-                child.transform.localPosition = newPosition;
-                NGUITools.MakePixelPerfect(child.transform);
+                position.x = Mathf.Round(position.x*mult);
+                position.y = Mathf.Round(position.y*mult);
+
+                child.localPosition = position;
+                NGUITools.MakePixelPerfect(child);
             }
             
             // Any child named Background is stretched to the screen's pixel size, whether or not
             // it was repositioned.
-            if (child.gameObject.name == "Background") {
-                child.transform.localScale = new Vector3(Screen.width, Screen.height, 1);
+            if (child.name == "Background") {
+                child.localScale = new Vector3(Screen.width, Screen.height, 1);
             } 
         }       
     }
@@ -152,7 +146,7 @@
     private void ExitLevel () 
     {
 		// Overwrites the finished status with "fail" before leaving.
-		GameController.Instance.levelFinishedStatus = "fail";
+		GameController.Instance.levelFinishedStatus = StatusFail;
         FinishLevel();
     }
 
